Device registration for push notifications checks the token and installation id it loads, but what it sends is taken later from settable properties on a service that the whole app shares. If a second registration overlaps, or something assigns those properties meanwhile, the request can carry an empty or mismatched value that was never checked. Each registration should send exactly the pair it read from secure storage and validated, whatever happens to the properties in the meantime. Token and InstallationId must still be refreshed on every call, and the failure results and log messages should stay as they are.

RegisterDeviceAsync reads the device token from secure storage into Token, checks that property, then does the same for InstallationId, and finally calls the API through CallAsync. The values are not handed over. CreateDeviceRegistrationRequest takes no arguments and reads Token and InstallationId from the instance when the lambda runs. The check and the use are therefore two separate reads of mutable state, and the summary on the builder admits it: it relies on RegisterDeviceAsync having loaded and checked the properties first.

That would be harmless if one call owned the instance, but it does not. The service is registered as a singleton for IPushNotificationService, so every consumer shares the same two properties, and both have public setters. After the token check there is an await on secure storage for the installation id, and anything else may run during that wait. A second registration can reassign Token there, and so can any code that holds the concrete object. Nothing looks at the token again before it goes into the request.

Take storage holding "tok-A" and "inst-1". The first call reads "tok-A", passes the check and waits for the installation id. Meanwhile the stored token is removed and a second call starts: it sets Token to null, logs its error and returns false. The first call resumes, reads "inst-1", passes that check and builds a request whose DeviceToken is null, even though its own check saw "tok-A". With the new lines the first call holds "tok-A" and "inst-1" in its own object and sends those two, while the second call still returns false and still leaves Token null.

A milder case is a direct assignment. If Token is set to "tok-B" while the first call is waiting for the installation id, the present code sends "tok-B" with "inst-1", a pair that no read of storage produced. Under the new code the request carries "tok-A", and the property keeps "tok-B" until the next call reads storage. This is the one difference a caller could notice, and it matches what already happens to a value assigned before the call, which the reload overwrites. The comments on the properties and at the top of the file should say so plainly.

My approach is to make the checked pair a value of its own. A private loader reads the token, publishes it on the property, checks the local copy, does the same for the installation id, and returns a small immutable record, or null when either is missing. The builder takes that record as a parameter. The precondition that lives only in a comment today then becomes part of the signature: there is no way to ask for a request without a pair, and the record is only created after both checks have passed.

I consider a lock or semaphore around the whole method and reject it. It would make overlapping registrations queue behind a network call, and it still would not stop a plain assignment to Token from outside. Checking the properties again inside the builder is no better: it narrows the window for an empty value but lets a mismatched pair through, and it needs a new failure path in the middle of the API call. Removing the setters would be cleaner in principle, but other code may use them, so they stay.

The order of side effects deserves care. Today Token is assigned before its check, so a missing token leaves the property null or empty, and InstallationId is not touched at all in that case. I keep both facts by assigning the property straight after each read and returning before the second read when the token fails. The two error messages name RegisterDeviceAsync, and I leave their text alone although they now sit in the loader, since log searches may depend on it. The storage keys "DeviceToken" and "InstallationId" also stay exactly as they are.

The request is still built inside the lambda passed to CallAsync, not before it. If reading the platform or version details throws, that exception should go on reaching whatever handling the wrapper probably provides. It also helps should the wrapper ever run the lambda more than once, which I would have to check: the captured record cannot change, so each run would use the same token and installation id.

A test should use a fake secure storage whose installation id read can be held open. While it is held, the test sets Token to null or to another string, releases the read, and asserts that the client receives the token originally read. A second test should overlap two calls with different stored tokens and check that each request carries its own. Simple cases should pin the rest: an empty token gives false, sends no request and leaves InstallationId untouched; an empty installation id gives false with Token already refreshed; and a normal call leaves both properties equal to what was sent.

@@ -2,8 +2,8 @@
  * Registers this device for push notifications with the member portal API. RegisterDeviceAsync
  * loads the device token and installation id from secure storage into the public Token and
  * InstallationId properties, and returns false if either is missing or empty. Otherwise it sends a
- * request built from those two properties plus the platform, model, OS version and app version.
- * The request builder reads the properties directly, so they must be loaded before it runs.
+ * request built from the two values it read itself plus the platform, model, OS version and app
+ * version. Changing the properties while a registration is running does not affect its request.
  */
 using Microsoft.Extensions.Logging;
 using Bradadex.Member.Mobile.Abstractions.MemberPortalModels;
@@ -34,25 +34,17 @@
         _appInfo = appInfo;
     }
 
+    // Token and InstallationId show the values last read from storage. They are shared by all users
+    // of this instance, so a registration never takes the values it sends from them.
     public string? Token { get; set; }
 
     public string? InstallationId { get; set; }
 
     public async Task<bool> RegisterDeviceAsync()
     {
-        // Each call reloads the token from storage, overwriting any value set on Token directly;
-        // an empty string is treated the same as a missing entry.
-        Token = await _secureStorage.GetAsync("DeviceToken");
-        if (string.IsNullOrEmpty(Token))
+        var identity = await LoadDeviceIdentityAsync();
+        if (identity is null)
         {
-            Logger.LogError("PushNotificationService.RegisterDeviceAsync: Token is null");
-            return false;
-        }
-
-        InstallationId = await _secureStorage.GetAsync("InstallationId");
-        if (string.IsNullOrEmpty(InstallationId))
-        {
-            Logger.LogError("PushNotificationService.RegisterDeviceAsync: InstallationId is null");
             return false;
         }
 
@@ -60,7 +52,7 @@
         // name; the flag returned is the Registered value from the server's reply.
         var response = await CallAsync<bool>(async () =>
         {
-            var request = CreateDeviceRegistrationRequest();
+            var request = CreateDeviceRegistrationRequest(identity);
             var result = await _client.RegisterDeviceAsync(request);
             return result.Registered;
         }, nameof(RegisterDeviceAsync));
@@ -69,15 +61,46 @@
     }
 
     /// <summary>
-    /// Reads the Token and InstallationId properties, so it relies on RegisterDeviceAsync having
-    /// loaded and checked them first.
+    /// The token and installation id read by one registration, both checked to be non-empty.
     /// </summary>
-    private RegisterDeviceRequest CreateDeviceRegistrationRequest()
+    private sealed record DeviceIdentity(string Token, string InstallationId);
+
+    /// <summary>
+    /// Reads the token and then the installation id from secure storage, overwriting each property
+    /// as it goes. Returns null if either is missing; an empty string counts as missing.
+    /// </summary>
+    private async Task<DeviceIdentity?> LoadDeviceIdentityAsync()
+    {
+        // Only the locals are checked and returned: the properties can be changed by an overlapping
+        // call while this one is waiting for storage.
+        var token = await _secureStorage.GetAsync("DeviceToken");
+        Token = token;
+        if (string.IsNullOrEmpty(token))
+        {
+            Logger.LogError("PushNotificationService.RegisterDeviceAsync: Token is null");
+            return null;
+        }
+
+        var installationId = await _secureStorage.GetAsync("InstallationId");
+        InstallationId = installationId;
+        if (string.IsNullOrEmpty(installationId))
+        {
+            Logger.LogError("PushNotificationService.RegisterDeviceAsync: InstallationId is null");
+            return null;
+        }
+
+        return new DeviceIdentity(token, installationId);
+    }
+
+    /// <summary>
+    /// Combines the checked token and installation id with the details of this device and app.
+    /// </summary>
+    private RegisterDeviceRequest CreateDeviceRegistrationRequest(DeviceIdentity identity)
     {
         return new RegisterDeviceRequest
         {
-            DeviceToken = Token,
-            InstallationId = InstallationId,
+            DeviceToken = identity.Token,
+            InstallationId = identity.InstallationId,
             Platform = _deviceInfo.Platform.ToString(),
             DeviceModel = _deviceInfo.Model,
             OsVersion = _deviceInfo.VersionString,
